Photos whose EXIF orientation tag holds one of the mirrored codes (2, 4, 5 and 7) come out of the JPEG resize still mirrored, and for some codes also upside down or lying on their side. Only the three plain rotations are honoured today. The resized JPEG should look upright and unmirrored for all eight EXIF orientations, since text and faces in such pictures are otherwise wrong for everyone who sees the result. Images with a plain rotation, a normal or missing tag, or a number outside the EXIF range must come out exactly as they do now.

EXIF defines eight orientation codes, and the Orientations enum names only four of them plus Undefined. Code 1 is upright, 3, 6 and 8 are the plain rotations, and 2, 4, 5 and 7 are the same four positions with a mirroring on top. The summary on the enum says openly that the mirrored codes have no name, still parse as numbers and match no case. So this is a known gap, and the need is simply to fill it.

The cause sits in the switch. Enum.Parse turns the tag text "5" into the value 5 without complaint, because it accepts any number that fits the underlying type. The switch then has cases for Rotate180, Rotate90 and Rotate270 and no default, so 5 falls through with the matrix untouched. Nothing throws, so the catch block is not reached and nothing is logged either. The picture just goes on as it is stored.

That matters more here than in a viewer that reads the tag itself. The result is a freshly encoded JPEG made from a bitmap, and nothing in this code copies the tag across, so a later reader probably has no hint left that the picture needs correcting. This is the last place where the information is at hand.

I look for the simplest way to express all eight codes. Each one is a clockwise rotation of 0, 90, 180 or 270 degrees, followed for half of them by a left-to-right flip. Code 2 is the flip alone, 4 is 180 degrees plus the flip, 5 is 90 degrees plus the flip, and 7 is 270 degrees plus the flip. That suggests a small table from code to a pair of degrees and a mirrored flag, and one common piece of code that applies the pair.

The alternative the present code suggests is four more cases in the switch, each with its own matrix calls. That works, but the three codes that combine both operations would each repeat the same ordering of calls, and the ordering is the one thing that is easy to get wrong. With the table the order is written once, and the eight codes can be checked against the EXIF definition at a glance.

The order deserves care. A Pre call on the matrix multiplies on the side nearest the source, so the last Pre call made is the first to act on the pixels. To rotate first and flip second, I call PreScale(-1, 1) before PreRotate. The existing cases already use PreRotate, and staying with the Pre family means that anything the matrix already holds still acts after the orientation, just as it does now.

Checking code 5 by hand: with y pointing down, a 90 degree clockwise rotation takes a point (3, 1) to (-1, 3), and the flip takes that to (1, 3). Rows and columns have changed places, which is the transpose that code 5 describes. For code 7 the 270 degree rotation takes (3, 1) to (1, -3) and the flip gives (-1, -3), the transpose along the other diagonal. For code 4 the point goes to (-3, -1) and then to (3, -1), a top-to-bottom flip. If the two calls were swapped, codes 5 and 7 would trade places, and that mistake is hard to notice unless both are tested.

Negative coordinates are not a new concern. The quarter turns that work today already move the image to negative x or y, so the step that builds the new bitmap has to bring the result back to the origin for them. Mirroring relies on the same behaviour of the platform, though a quick look on a device is still worthwhile.

Take the size example from the comment in ResizeJpeg, a 3000x4000 bitmap with a limit of 1024, and let its tag be 5. Today the matrix stays untouched, both scale factors are 0.256, and the result is 768x1024 with the content lying on its side and mirrored. With the table the pair is 90 and true, the same factors apply, and the result is 1024x768, upright and readable. With tag 6 the pair is 90 and false, which leads to the single PreRotate(90) that is made now, so that output does not move at all.

The scaling comes through PostScale and so acts after the orientation. Its factors only resize, so they cannot undo a flip. What does need saying is that newWidth and newHeight describe the stored layout, and a sideways orientation swaps them in the result. That already holds for 6 and 8, and it now holds for 5 and 7 as well, so the comment on the size calculation should mention it.

There is a rounding effect in that arrangement which I leave alone. A very thin 100x4000 image with a limit of 1024 gets width 26, so the factors are 0.26 and 0.256, and after a quarter turn the long side is scaled by 0.26 to 1040. That happens today for codes 6 and 8, and the mirrored quarter turns share it. Correcting it would alter the output of plainly rotated images, which are meant to stay as they are, so it belongs in a separate piece of work.

The remaining inputs keep their behaviour. Undefined, Normal and a number such as 9 all land in the fallback pair of 0 and false, for which neither matrix call is made. A tag that is not a number still throws in Enum.Parse and is still logged and ignored. The method signature does not change, and the class is registered through the dependency service under its IImageProcessor interface, so callers need no adjustment.

Several comments become false or incomplete once mirroring exists. The header speaks of rotation only, the enum summary says the mirrored codes get nothing, and the remarks in the catch block and above PostScale mention just the rotation. I bring each in line, and I give ApplyOrientation a short summary, because the rule that orientation acts before whatever the matrix holds is now something a future change could break.

A test should use a small asymmetric picture, for instance with a different colour in each corner, stored once for each of the eight codes. After resizing, the four corners should hold the same colours in all eight results, compared with some tolerance for JPEG loss. The sideways codes 5 to 8 should also show swapped width and height against the stored bitmap. One more case with an out-of-range code such as 9 pins down that the picture passes through as stored.

@@ -1,9 +1,10 @@
 /*
- * Decodes an image stream, rotates it by its EXIF orientation tag and scales it so its longer side
- * equals maxDimensionPx. It then re-encodes the result as JPEG into a new MemoryStream positioned
- * at 0. ExifHelper rewinds the same stream after decoding to read the tag. If the stream cannot
- * seek, that throws inside the helper and the image is processed without rotation. Both bitmaps
- * are recycled in finally blocks, after the JPEG bytes are written or when a step fails.
+ * Decodes an image stream, turns it upright by its EXIF orientation tag, which can ask for a
+ * rotation, a mirroring or both, and scales it so its longer side equals maxDimensionPx. It then
+ * re-encodes the result as JPEG into a new MemoryStream positioned at 0. ExifHelper rewinds the
+ * same stream after decoding to read the tag. If the stream cannot seek, that throws inside the
+ * helper and the image is processed as stored, neither rotated nor mirrored. Both bitmaps are
+ * recycled in finally blocks, after the JPEG bytes are written or when a step fails.
  */
 using Android.Graphics;
 using AndroidX.ExifInterface.Media;
@@ -17,18 +18,32 @@
     private class ExifHelper
     {
         /// <summary>
-        /// Values are EXIF orientation codes. Codes without a name here, such as the mirrored ones,
-        /// still parse as numbers but match no case, so they get no rotation.
+        /// Values are EXIF orientation codes. Each name tells what makes the stored image upright:
+        /// a clockwise rotation first, then a left-to-right mirroring where the name ends in
+        /// Mirrored. Numbers outside the EXIF range have no name here. They still parse but match
+        /// no case, so they get neither.
         /// </summary>
         private enum Orientations
         {
             Undefined = 0,
             Normal = 1,
+            Mirrored = 2,
             Rotate180 = 3,
+            // The same as a top-to-bottom flip.
+            Rotate180Mirrored = 4,
+            // The same as swapping rows and columns.
+            Rotate90Mirrored = 5,
             Rotate90 = 6,
+            // The same as swapping rows and columns along the other diagonal.
+            Rotate270Mirrored = 7,
             Rotate270 = 8,
         }
 
+        /// <summary>
+        /// Adds to <paramref name="matrix"/> the rotation and mirroring that the EXIF tag in
+        /// <paramref name="stream"/> asks for. They act on the image before anything that the
+        /// matrix already holds.
+        /// </summary>
         public static void ApplyOrientation(Matrix matrix, Stream stream)
         {
             string? orientation = null;
@@ -49,23 +64,37 @@
                             : Enum.Parse<Orientations>(orientation);
                 }
 
-                switch (exifOrientation)
+                // Every EXIF orientation is a clockwise rotation, followed for the mirrored codes
+                // by a left-to-right flip.
+                var (degrees, isMirrored) = exifOrientation switch
                 {
-                    case Orientations.Rotate180:
-                        matrix.PreRotate(180);
-                        break;
-                    case Orientations.Rotate90:
-                        matrix.PreRotate(90);
-                        break;
-                    case Orientations.Rotate270:
-                        matrix.PreRotate(270);
-                        break;
+                    Orientations.Mirrored => (0, true),
+                    Orientations.Rotate180 => (180, false),
+                    Orientations.Rotate180Mirrored => (180, true),
+                    Orientations.Rotate90Mirrored => (90, true),
+                    Orientations.Rotate90 => (90, false),
+                    Orientations.Rotate270Mirrored => (270, true),
+                    Orientations.Rotate270 => (270, false),
+                    _ => (0, false),
+                };
+
+                // The last Pre call is the first to act on the pixels. The flip is therefore set
+                // before the rotation, although it takes effect after it. Swapping the two would
+                // exchange the results of codes 5 and 7.
+                if (isMirrored)
+                {
+                    matrix.PreScale(-1, 1);
+                }
+
+                if (degrees != 0)
+                {
+                    matrix.PreRotate(degrees);
                 }
             }
             catch (Exception exc)
             {
                 // A failure, such as a non-numeric tag, is only logged. The caller goes on with
-                // whatever rotation the matrix already holds.
+                // whatever rotation and mirroring the matrix already holds.
                 Log.Warn(exc, $"ExifHelper failed to apply orientation '{orientation}', ignoring");
             }
         }
@@ -88,7 +117,9 @@
             int newWidth, newHeight;
             // The longer side becomes maxDimensionPx, and a square image takes the else branch.
             // Example: 3000x4000 with max 1024 gives width round(3000*1024/4000)=768 and height
-            // 1024. An image smaller than the limit is enlarged.
+            // 1024. An image smaller than the limit is enlarged. Both sizes describe the image as
+            // stored: an orientation that turns it sideways, mirrored or not, swaps them in the
+            // result.
             if (bmp.Height > bmp.Width)
             {
                 newWidth = (int)Math.Round((double)bmp.Width * maxDimensionPx / bmp.Height);
@@ -103,7 +134,8 @@
             Log.SetCheckpoint($"{GetType().Name}.ResizeJpeg() 3 newWidth={newWidth}, newHeight={newHeight}");
 
             // The scale factors map the decoded width and height to the target size. They are
-            // applied after the EXIF rotation set above.
+            // applied after the EXIF rotation and mirroring set above. They only resize, so a
+            // flip made there is kept.
             matrix.PostScale((float)newWidth / bmp.Width, (float)newHeight / bmp.Height);
 
             // The filter flag smooths the scaled pixels instead of using nearest-neighbour
